The example program accepts exactly one file. Checking a folder of packages means starting it once per file, and any second argument is rejected with the usage message. It should accept one or more files and print each in turn.

When several files are given, every block of output needs a heading with the file's name so the blocks can be told apart. A file that cannot be read or has an unknown root should not stop the files after it, but the exit code must still report that something failed.

Output and exit code for a single file must stay exactly as they are now.

Main first checks `args.Length != 1` and prints a usage line ending in `FILE`. It then reads from `args[0]`, everywhere from `XmlReader.Create(args[0])` to the error messages, and returns 0 or 1 straight from inside one try block. The single-file limit is built into both the argument check and the control flow. An early `return 1` for an unknown root, or a `return 1` from the catch, ends the whole run.

To handle several files, the per-file work has to return a status to a caller instead of ending the program. The simplest way is to move the existing try block, unchanged apart from its file name, into a static method `PrintFile(string file)` that returns 0 or 1. Main then loops over the arguments and collects the statuses. Inside that method every `args[0]` becomes `file`. The comparisons, the namespace-first order of the root checks, the exception filter and the message texts all stay as they are.

I considered putting a loop inside Main's try block. That fails the requirement: a caught exception would jump out of the loop and skip every file after it. Wrapping each iteration in its own try inside Main would work, but it mixes the loop with the root dispatch and leaves Main long. A separate method keeps the error handling in one place and lets Main read as "for each file, print it, remember whether it failed". Because the catch stays inside `PrintFile`, it still covers the root peek, the deserialization and the printing for that file. Nothing caught today escapes the new method.

The exit status is 0 only if every file returns 0. Main keeps `int status = 0` and sets it to 1 whenever `PrintFile` returns nonzero, then returns it after the loop. That keeps the meaning of 1 as "something went wrong" and still processes every file. An exception that the filter does not match (anything other than IOException, UnauthorizedAccessException, XmlException or InvalidOperationException) still ends the run, as it does today. That is deliberate: widening the filter is a separate decision.

The usage check becomes `args.Length == 0`. With no arguments the program prints usage and returns 1, as before. The usage text changes from `FILE` to `FILE...` to show that repetition is allowed. A single file passes both the old and the new check.

For headings, I print a line with the file name followed by a colon before each file's output, and a blank line before every heading except the first. I do this only when more than one file is given. A single file therefore produces exactly the same standard output as now, which matters to anyone who compares or parses it. The heading goes to standard output, since it labels output. Errors stay on standard error in their current `file: message` form, so they already carry the name and need no heading of their own.

With two files, the heading is printed before `PrintFile` runs, so a failing file still gets its heading on standard output and its message on standard error. That is the right order: the reader sees which block is empty and why. The blank line is printed before the second heading regardless of whether the first file failed. This keeps the separators regular.

Take `a.xml` with a FormReader batch root in the FrNamespace and `b.xml` with a `Main` root. Today the program prints the usage line to standard error and returns 1 without opening either file. With the new code it prints `a.xml:`, then the `FormReader batch: version=...` line and its pages. Then come a blank line, `b.xml:` and the `Expertise package: owner=...` section, and the exit code is 0. With the single argument `a.xml`, both versions print only the FormReader batch output, with no heading, and return 0.

Take `missing.xml good.xml`, where the first does not exist. Today this is rejected as wrong usage. Afterwards `missing.xml:` goes to standard output and `missing.xml: ` plus the exception message goes to standard error from the catch in `PrintFile`. Then a blank line, `good.xml:` and its content follow, and Main returns 1 because the first status was 1. An unknown root such as `<other/>` behaves the same way: its `unknown root element other` message is written, the loop continues, and the final code is 1.

The header comment at the top of the file describes a single file, "the file is opened twice", and a Main that returns 1 on a caught error. That would be false now, so it needs rewriting. It should say that each named file is processed in turn, with a heading when there are several, that each file is still opened twice, that a failure does not stop later files, and that the exit code is 1 if any file failed. The comment about MoveToContent and the one about the order of the root tests stay true as written. The doc comment on `Read` is also unaffected, since it is still called once per file with a fresh serializer.

Repeated arguments are not deduplicated. Naming the same file twice prints it twice under two identical headings, which seems the least surprising behaviour for a dump tool. Order follows the command line, with no sorting and no directory expansion. The shell's glob already supplies many file names, which is the main way this will be used.

A test should pin down several cases: a single file produces byte-identical standard output and the same exit code as before; two good files produce both headings, the blank separator and exit code 0; a bad file followed by a good one still prints the good one and returns 1; and no arguments prints the usage line with `FILE...` and returns 1.

@@ -1,9 +1,12 @@
 /*
- * Picks one of three package types by peeking at the root element of the file named on the command
- * line, deserializes the whole file into that type, and prints its header fields and item lists to
- * standard output. The root is read with a separate XmlReader that is closed before Read opens the
- * file again, so the file is opened twice. Main returns 0 on success. It returns 1 on wrong usage,
- * an unknown root or a caught read error, and writes the message to standard error.
+ * For each file named on the command line, in order, picks one of three package types by peeking at
+ * the root element, deserializes the whole file into that type, and prints its header fields and item
+ * lists to standard output. When more than one file is named, each file's output is preceded by a
+ * line with its name and a colon, and files are separated by a blank line; a single file prints no
+ * heading. The root is read with a separate XmlReader that is closed before Read opens the file again,
+ * so each file is opened twice. An unknown root or a caught read error writes the message to standard
+ * error and moves on to the next file. Main returns 0 when every file was printed. It returns 1 on
+ * wrong usage, or after all files if any of them failed.
  */
 using System;
 using System.IO;
@@ -27,17 +30,39 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- FILE");
+                Console.Error.WriteLine("usage: dotnet run --project example -- FILE...");
                 return 1;
             }
+            int status = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Headings only appear for several files, so a single file prints as it always did.
+                if (args.Length > 1)
+                {
+                    if (i > 0)
+                        Console.WriteLine();
+                    Console.WriteLine($"{args[i]}:");
+                }
+                if (PrintFile(args[i]) != 0)
+                    status = 1;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Prints one file and returns 0, or writes the reason to standard error and returns 1.
+        /// Errors are caught here so that one bad file does not stop the files after it.
+        /// </summary>
+        static int PrintFile(string file)
+        {
             try
             {
                 // MoveToContent skips the XML declaration, comments and whitespace, so root and ns
                 // come from the first element of the document.
                 string root, ns;
-                using (XmlReader reader = XmlReader.Create(args[0]))
+                using (XmlReader reader = XmlReader.Create(file))
                 {
                     reader.MoveToContent();
                     root = reader.LocalName;
@@ -46,21 +71,21 @@
                 // The namespace test must come first, because a batch root in any other namespace,
                 // including none, falls through to HwPackage.
                 if (root == "batch" && ns == FrNamespace)
-                    Print(Read<Fr65Package>(args[0]));
+                    Print(Read<Fr65Package>(file));
                 else if (root == "batch")
-                    Print(Read<HwPackage>(args[0]));
+                    Print(Read<HwPackage>(file));
                 else if (root == "Main")
-                    Print(Read<LorletiaExpertize>(args[0]));
+                    Print(Read<LorletiaExpertize>(file));
                 else
                 {
-                    Console.Error.WriteLine($"{args[0]}: unknown root element {root}");
+                    Console.Error.WriteLine($"{file}: unknown root element {root}");
                     return 1;
                 }
                 return 0;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException || e is InvalidOperationException)
             {
-                Console.Error.WriteLine($"{args[0]}: {e.Message}");
+                Console.Error.WriteLine($"{file}: {e.Message}");
                 return 1;
             }
         }
